The category request builders accept any identifier and any order list without complaint. A delete or rename with id 0 or a negative id, or an order pass that is null, holds an invalid id or lists the same category twice, is still turned into a server request. The failure then surfaces later as a vague server error that does not say which domain or which value was wrong. These mistakes should be rejected as soon as the request is built, with a clear message naming the domain (contact or group) and the offending value.

Each domain subclass builds its requests with one-line expression bodies. `UpdateRequest` and `DeleteRequest` pass `id` straight into the rename and delete web service constructors. `OrderRequest` passes `ids` straight into the order web service. None of them checks what it receives, so an impossible value leaves the client as a real request. The caller can only learn what went wrong from whatever the server sends back.

The menu and the edit popup both build requests through `_domain`, using ids they take from parsed category objects. A caller that holds a category that was never saved, or that builds the order list from a stale or merged view, is the likely way a bad value gets in. In that case the mistake belongs to the client, and the client is the best place to report it precisely.

The order pass matters most. The base class documents it as a complete, ordered pass over all category ids of the domain for the user. A list with a duplicate, a non-positive id or no list at all cannot satisfy that contract. Sending it means either a rejected request or, worse, a server that accepts a partial or ambiguous ordering.

I will put the checks in the base class as protected helpers, so both domains share the same rules and wording. One helper checks an id and requires it to be strictly positive. The other checks an order list: it must not be null, every entry must be positive, and no id may appear twice. A `HashSet<int>` detects the duplicates in one pass, and it needs no new namespace because `System.Collections.Generic` is already imported. The exception types come from `System`, so I add that using.

Messages should say which domain failed, since the same menu switches between contacts and groups. I add a protected virtual `DomainLabel` with a neutral default, and each subclass overrides it with "Contact category" or "Group category". I make it virtual rather than abstract so that any other subclass elsewhere in the program still compiles. The public surface stays unchanged: `TabLocKey`, the abstract methods and the two singletons keep their names and signatures.

An alternative would be to validate in each subclass inline. That would duplicate the duplicate-detection loop twice and let the two domains drift apart. The base-class helper keeps one definition of what a valid id and a valid order are. Validating in the callers instead would spread the same rules over the menu and the popup, while the domain is the single point every request goes through.

The exceptions are chosen to match the standard conventions. An id out of range throws `ArgumentOutOfRangeException` carrying the actual value. A null order list throws `ArgumentNullException`. A list with bad content throws `ArgumentException` with `ids` as the parameter name. The expression-bodied overrides for update, delete and order become block bodies: they call the check first and then return the same web service object as before. Valid input therefore produces exactly the request it produces today.

Some things are deliberately left alone. `CreateRequest` has no id to check. I do not judge the name there, because naming rules are probably enforced by the popup and the server, and an extra rule could reject names that work today. `ListRequest` and `ParseList` are untouched; `ParseList` already turns a null response into an empty list. An empty order list is allowed, because an empty list can be a legitimate complete pass when the user has no categories. The token is not checked either, since a missing session is an authentication matter and the server reports it.

Two examples show the difference. `SocialCategoryDomain.Contacts.DeleteRequest(token, 0)` currently returns a `WebServiceApiContactCategoryDelete` for id 0, and any failure comes back from the server. With the check, it throws `ArgumentOutOfRangeException` whose message starts with "Contact category id must be positive." and which reports the actual value 0. `SocialCategoryDomain.Groups.OrderRequest(token, new List<int> { 3, 5, 3 })` currently builds the order request unchanged. With the check, it throws `ArgumentException` saying "Group category order lists id 3 more than once." A list such as 4, 7, 2 passes and yields the same `WebServiceApiGroupCategoriesOrder` as before.

Tests should cover the following. Ids of zero and of a negative value on update and delete throw for both domains, and each message carries the right domain label. Null, non-positive and duplicate order lists each throw the matching exception type. An empty list and a valid distinct positive list still return a request of the expected concrete type. Positive ids on update and delete still return the rename and delete requests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.WebServices;
 
@@ -35,6 +36,32 @@
         /// domaine pour l'utilisateur authentifie.</summary>
         public abstract WebServiceBase OrderRequest(string token, List<int> ids);
 
+        /// <summary>Libelle du domaine utilise dans les messages d'erreur.</summary>
+        protected virtual string DomainLabel => "Category";
+
+        /// <summary>Rejette un identifiant qui ne peut designer aucune categorie.</summary>
+        protected void CheckId(int id)
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), id, DomainLabel + " id must be positive.");
+        }
+
+        /// <summary>Rejette une passe d'ordre qui ne peut pas etre complete et
+        /// sans ambiguite (liste absente, id invalide ou en double).</summary>
+        protected void CheckOrder(List<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids), DomainLabel + " order requires the full list of ids.");
+            var seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (id <= 0)
+                    throw new ArgumentException(DomainLabel + " order contains an invalid id: " + id + ".", nameof(ids));
+                if (!seen.Add(id))
+                    throw new ArgumentException(DomainLabel + " order lists id " + id + " more than once.", nameof(ids));
+            }
+        }
+
         /// <summary>
         /// Shared singletons; domains hold no state, so one instance each is enough.
         /// </summary>
@@ -46,6 +73,7 @@
     public class ContactCategoryDomain : SocialCategoryDomain
     {
         public override string TabLocKey => "MenuCategories_Tab_Contacts";
+        protected override string DomainLabel => "Contact category";
         public override WebServiceBase ListRequest(string token)
             => new WebServiceApiContactCategoriesList(token);
         public override List<ISocialCategory> ParseList(Dictionary<string, object> dic)
@@ -60,11 +88,20 @@
         public override WebServiceBase CreateRequest(string token, string name, string color, bool? showBadge)
             => new WebServiceApiContactCategoryCreate(token, name, color, showBadge);
         public override WebServiceBase UpdateRequest(string token, int id, string name, string color, bool? showBadge)
-            => new WebServiceApiContactCategoryRename(token, id, name, color, showBadge);
+        {
+            CheckId(id);
+            return new WebServiceApiContactCategoryRename(token, id, name, color, showBadge);
+        }
         public override WebServiceBase DeleteRequest(string token, int id)
-            => new WebServiceApiContactCategoryDelete(token, id);
+        {
+            CheckId(id);
+            return new WebServiceApiContactCategoryDelete(token, id);
+        }
         public override WebServiceBase OrderRequest(string token, List<int> ids)
-            => new WebServiceApiContactCategoriesOrder(token, ids);
+        {
+            CheckOrder(ids);
+            return new WebServiceApiContactCategoriesOrder(token, ids);
+        }
     }
 
     /// <summary>Categories de groupes : domaine back separe, mais
@@ -72,6 +109,7 @@
     public class GroupCategoryDomain : SocialCategoryDomain
     {
         public override string TabLocKey => "MenuCategories_Tab_Groups";
+        protected override string DomainLabel => "Group category";
         public override WebServiceBase ListRequest(string token)
             => new WebServiceApiGroupCategoriesList(token);
         public override List<ISocialCategory> ParseList(Dictionary<string, object> dic)
@@ -85,10 +123,19 @@
         public override WebServiceBase CreateRequest(string token, string name, string color, bool? showBadge)
             => new WebServiceApiGroupCategoryCreate(token, name, color, showBadge);
         public override WebServiceBase UpdateRequest(string token, int id, string name, string color, bool? showBadge)
-            => new WebServiceApiGroupCategoryRename(token, id, name, color, showBadge);
+        {
+            CheckId(id);
+            return new WebServiceApiGroupCategoryRename(token, id, name, color, showBadge);
+        }
         public override WebServiceBase DeleteRequest(string token, int id)
-            => new WebServiceApiGroupCategoryDelete(token, id);
+        {
+            CheckId(id);
+            return new WebServiceApiGroupCategoryDelete(token, id);
+        }
         public override WebServiceBase OrderRequest(string token, List<int> ids)
-            => new WebServiceApiGroupCategoriesOrder(token, ids);
+        {
+            CheckOrder(ids);
+            return new WebServiceApiGroupCategoriesOrder(token, ids);
+        }
     }
 }
